The Bluetooth name box filters characters only while typing, so a pasted name with spaces or symbols, or an empty box, is still sent to the device. The name should be checked before it is sent, and the user told why it was refused.

Today the only guard on the Bluetooth name is `TxbBleName_TextInput`. It rejects an input chunk that holds anything other than a letter, digit or underscore. That event probably fires only for typed text: pasted text or text set from code likely never passes through it. `Btn_SetBleName_Click` copies `txb_bleName.Text` straight into `parameters.BleName` and calls `manageCMD.SetBleName()`. An empty box also goes out unchecked, and the user only sees the generic "设置成功！" or "设置失败！".

I want the click handler to check the whole name once, just before sending. The typing filter and the final check must agree on what a legal character is. So I am moving the character test into one small static helper, `IsValidBleNameChar`, and using it from both places. A second copy of the `char.IsLetterOrDigit(c) || c == '_'` condition could drift apart from the first. The typing filter keeps its behaviour exactly, including the acceptance of any Unicode letter or digit, since that is what `char.IsLetterOrDigit` already does.

When the name is empty (or the text is null), I show "蓝牙名称不能为空！" and return. When any character fails the test, I show "蓝牙名称只能包含字母、数字和下划线！" and return. In both refusal cases `parameters.BleName` is never touched, `SetBleName` is not called, and `state` keeps its previous value. `TipOK_Err` is not reached, so no stale result can be reported. A valid name follows the same path as today: it is assigned, sent, cleared afterwards, and reported through `TipOK_Err`. I am not trimming whitespace. A leading or trailing space is simply an invalid character and gets the second message. I also add a handler comment stating that invalid names are refused before anything is sent. A test should pin down an empty box, a pasted name with a space, and a plain valid name.

For example, a pasted "HP20 dev" today is sent to the device as is. With the new check it is refused with the letters/digits/underscore message and no command goes out. An empty box today sends an empty name. Now it shows "蓝牙名称不能为空！" instead. "HP20_dev" behaves exactly as before.

@@ -71,7 +71,7 @@
             foreach (var c in text)
             {
                 // 仅允许字母、数字和下划线
-                if (!char.IsLetterOrDigit(c) && c != '_')
+                if (!IsValidBleNameChar(c))
                 {
                     e.Handled = true;
                     return;
@@ -80,11 +80,34 @@
         }
 
 
+        // Shared by the typing filter and the final check before sending, so both agree.
+        private static bool IsValidBleNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private async void Btn_SetBleName_Click(object? sender, RoutedEventArgs e)
         {
+            // Pasted text skips the typing filter, so the whole name is checked again here. An
+            // empty or invalid name is refused before anything is sent.
+            string name = txb_bleName.Text ?? string.Empty;
+            if (name.Length == 0)
+            {
+                await MessageBox.Show(this, "蓝牙名称不能为空！");
+                return;
+            }
+            foreach (var c in name)
+            {
+                if (!IsValidBleNameChar(c))
+                {
+                    await MessageBox.Show(this, "蓝牙名称只能包含字母、数字和下划线！");
+                    return;
+                }
+            }
+
             // SetBleName takes no argument, so the name travels through parameters. It is cleared
             // afterwards whatever the result.
-            parameters.BleName = txb_bleName.Text;
+            parameters.BleName = name;
             state = await manageCMD.SetBleName();
             parameters.BleName = string.Empty;
             await TipOK_Err();
